The about window does not show which build is installed. The update record carries a revision, and the window requires one before it counts the data as valid, but never displays it. Two builds with the same version therefore look identical, and the details have to be retyped for a support request.

Show the revision together with the version, or alone when the record has no version. Also let the user copy title, version, revision and date as plain text, from the window's context menu and with Ctrl+Shift+C. If the clipboard is busy, the window should beep and stay open.

The constructor loads one ScrapeResult and uses it to fill the labels. Its condition asks that both Title and Artist are not null, and Artist is the field that holds the revision. After that check the revision is dropped: VersionLabel gets item.Year and nothing else, and the comment above the condition says outright that Artist is never shown. So the window insists on a value that it then keeps from the user.

This matters most when two builds share a version. Take a record with Title "Planner", Year "2.4", Artist "1187" and Album "3 March 2015". Today VersionLabel reads "2.4", and it reads the same for a record whose Artist is "1202". With the new lines the first record gives "2.4 (1187)" and the second gives "2.4 (1202)", so the two builds can be told apart at a glance.

The second half of the need is getting that information out of the window. Title, version and date are set as the Content of labels, and label text cannot be selected. A user who wants to quote the build has to type it by hand, which is where mistakes in a revision number come from. Copying the details as plain text closes that gap, and for the record above it gives three lines: "Planner", "2.4 (1187)" and "3 March 2015".

I put the composition of the text into ScrapeResult, as VersionText and ToSummary, because the label and the copied text must agree on how version and revision are joined. If the constructor joined them for the label and a handler joined them again for the clipboard, the two could drift apart. ToSummary calls VersionText, so there is only one rule for that line.

ScrapeResult is also the type that is read from XML, so I have to be careful about what I add to it. XmlSerializer works on public fields and public read-write properties and ignores methods. Making the two additions internal methods therefore leaves the stored format alone, and an existing update file is read exactly as before. I say so in the struct's summary, so that nobody later turns one of them into a settable property without thinking about the file.

Empty values need a decision. The condition only tests for null, so an empty Artist element still counts as valid. For Year "2.4" and an empty Artist, VersionText returns "2.4", which is what the label shows today, and there are no empty brackets. If Year is missing and Artist is "1187", the label shows "1187", where it is blank at present. ToSummary skips empty parts, so a record without a date gives two lines and no trailing line break.

For copying, the obvious candidate is ApplicationCommands.Copy with Ctrl+C. I decide against binding it on the window, because DetailsBox shows the change notes and is probably a TextBox, which handles Copy itself for its selected text. The same key would then do different things depending on where the focus is. A separate RoutedUICommand with Ctrl+Shift+C avoids that conflict. Its caption comes from ApplicationCommands.Copy.Text, so WPF supplies the word and I need no new resource string.

The command is offered in two ways that share one CommandBinding on the window: the key gesture and a context menu item. The gesture alone would be hard to discover, while the menu item displays both the caption and the shortcut. A ContextMenu is not part of the window's element tree, and its items can stay disabled when nothing in the window has the focus. Setting CommandTarget to the window removes that dependency. The one assumption is that the markup does not already give the window a context menu, which still has to be checked, since the new menu would replace it.

Writing to the clipboard can fail on Windows when another program has it open, and WPF then throws a COMException, which derives from ExternalException. An unhandled exception would be far too harsh for a convenience function. I catch ExternalException and play the system beep, so the user notices that the copy did not go through and can repeat it. A message box would need a text to translate, and silence would leave the user pasting old content.

Nothing changes for callers. The main window creates the window with new AboutWindow(this) and, in one place, reads IsDataValid afterwards. The constructor signature and the condition that decides validity both stay as they are. When the record is not valid, the branch that fills the labels is not entered, so no command and no menu are set up either. AddCopyDetails also returns early for an empty summary, which can happen when every part is an empty string, so the menu never offers to copy nothing.

The comment above the condition has to change along with the code, because its statement that Artist is never shown becomes false. I keep its other message, that without those two values the labels stay empty and the caller can skip showing the window. I also add that an empty revision is accepted, since the new text rule depends on it.

A test should concentrate on the two methods, because they need no window. VersionText should be pinned for both values present, for an empty and a null Artist, and for a missing Year. ToSummary should be pinned for the full record, for a record without Album, and for one where every part is empty, which must give an empty string. It is also worth reading an existing update file into ScrapeResult to confirm that the fields arrive unchanged. The shortcut, the menu and the beep are best checked by hand, once with the focus in DetailsBox and once with it elsewhere.

@@ -1,5 +1,6 @@
 using CommonCore;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +14,14 @@
     /// </summary>
     public sealed partial class AboutWindow : Window
     {
+        /// <summary>
+        /// Copies the version details. Kept apart from the standard Copy command, which belongs to
+        /// the selected text of the notes.
+        /// </summary>
+        private static readonly RoutedUICommand CopyDetailsCommand = new RoutedUICommand(
+            ApplicationCommands.Copy.Text, "CopyDetails", typeof(AboutWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
         MainWindow _parent;
 
 
@@ -29,12 +38,14 @@
             PageScraper.ScrapeResult item = default(PageScraper.ScrapeResult);
             PageScraper scraper = new PageScraper("update");
             scraper.Load(ref item);
-            // Only Title and Artist decide validity, and Artist is never shown. Otherwise the
-            // labels stay empty and the caller can skip showing the window.
+            // Only Title and Artist decide validity. An empty Artist is accepted, the version is
+            // then shown without a revision. If either is missing, the labels stay empty and the
+            // caller can skip showing the window.
             if (item.Title != null && item.Artist != null)
             {
                 TitleLabel.Content = item.Title;
-                VersionLabel.Content = item.Year;
+                VersionLabel.Content = item.VersionText();
+                AddCopyDetails(item.ToSummary());
                 CopyrightLabel.Content = item.Album;
                 DetailsBox.Text = CommonCore.Properties.Resources.sZmeny + "\n" + item.Genre;
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -42,6 +53,34 @@
             else
                 IsDataValid = false;
 
+        }
+
+        /// <summary>
+        /// Offers the summary on the window's context menu and on the command's shortcut.
+        /// </summary>
+        private void AddCopyDetails(string summary)
+        {
+            if (summary.Length == 0)
+                return;
+            CommandBindings.Add(new CommandBinding(CopyDetailsCommand, (sender, e) => CopyToClipboard(summary)));
+            // A context menu is outside the window's element tree, so the target is set here.
+            MenuItem copyItem = new MenuItem { Command = CopyDetailsCommand, CommandTarget = this };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Beep, so that the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void IgnoreCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -96,6 +135,7 @@
 
         /// <summary>
         /// Title and version, the revision (Artist), the date (Album) and the change notes (Genre).
+        /// Only the fields are part of the XML, the methods just make text from them.
         /// </summary>
         public struct ScrapeResult
         {
@@ -104,6 +144,35 @@
             public string Year;
             public string Album;
             public string Genre;
+
+            /// <summary>
+            /// The version with the revision in brackets, or whichever of the two is there.
+            /// </summary>
+            internal string VersionText()
+            {
+                if (string.IsNullOrEmpty(Artist))
+                    return Year;
+                if (string.IsNullOrEmpty(Year))
+                    return Artist;
+                return Year + " (" + Artist + ")";
+            }
+
+            /// <summary>
+            /// Title, version and date on a line each. Empty parts are left out.
+            /// </summary>
+            internal string ToSummary()
+            {
+                string summary = "";
+                foreach (string part in new string[] { Title, VersionText(), Album })
+                {
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+                    if (summary.Length > 0)
+                        summary += System.Environment.NewLine;
+                    summary += part;
+                }
+                return summary;
+            }
         }
     }
 }
